Reading state for error reports is a single time for the whole application. Opening one error group and marking it read also marks every other group read. Nothing lets a report say whether it is still unread, so screens have to compare times themselves.

Each error group should keep its own "read up to" time. The global time stays valid as a floor for all groups. A report should be able to tell whether it is unread, and to mark itself read, against the mark that applies to its group.

The existing global value and what it means must stay exactly as they are.

Today `GAGErrors` keeps reading state as one static `LastViewed` time. It is stored under the value name "LastViewed" in the per-user "GAG Errors" registry key. The getter parses the stored text back with `Convert.ToDateTime` and falls back to 21 December 1968 when the value is missing or unreadable. The setter writes the `DateTime` under that name. The main window probably uses it only as a global threshold: it asks the subscribed group list whether any errors are newer than `GAGErrors.LastViewed`. One test sets it to a minute ago before saving a report.

A single time cannot describe a user who has read group A but not group B. Setting `LastViewed` to "now" after looking at one group hides new reports in all the others. Leaving it alone keeps the reports already read in the first group showing as unread. The report itself also has no notion of being unread. `LastEdited` is exposed, but every consumer has to fetch `LastViewed` and compare the two on its own, and they would drift apart once a second kind of mark exists.

I want a mark per error group that sits beside the global one. The rule is simple: the mark that applies to a group is the later of the global `LastViewed` and that group's own mark. A report is unread when its `LastEdited` is after that effective mark. Because the global value is only ever a floor, its stored value and meaning stay unchanged. The existing threshold check keeps working exactly as today. Setting the global mark forward still marks everything read, since it overrides any older group mark without touching the group values.

For storage I want a subkey of the existing key, not more values inside it. The group list already keeps its subscribed ids as a value in that key, and "LastViewed" lives there too. Putting group marks in a subkey named "Groups LastViewed" means none of those names can ever collide. Each value in the subkey is named by the group id, written with the invariant culture so the name does not depend on locale. A private `GroupsRegistryKey` property opens or creates the subkey. It opens `DataRegistryKey` inside a using block, because a subkey handle in .NET stays usable after its parent is disposed. The new code disposes both keys it opens, which the existing getter does not do.

The values themselves I store as ticks in a QWord, not as text like the global mark. The global value parses in the current culture and collapses to 1968 if the culture changes. That is a known fragility I must not change, because saved data rests on it. The group values are new, though, so I can pick a form that round-trips exactly. Reading checks that the stored object is a `long`. Anything else, including a missing value, is treated as "no group mark", and the global mark alone applies. The 1968 fallback stays the floor that way.

The public surface is three static members next to `LastViewed`. `GetLastViewed(GAGErrorsGroup)` returns the effective mark. For a null group, or one whose `Id` has no value, it returns the global mark, because an unsaved group cannot have its own mark. `SetLastViewed(GAGErrorsGroup, DateTime)` writes the group's mark. `ClearLastViewed(GAGErrorsGroup)` deletes it without complaining if it is absent, so the group falls back to the global mark. Writing and clearing need a real id. A private `GroupValueName` helper throws an `ArgumentException` with a Czech message when the group is null or unsaved, since there is no meaningful name to write under. I am assuming the group's `Id` is the same nullable int that `GAGErrors` uses through its base class, which is probably true because both load through the same persistence base.

On the instance side, `IsUnread` compares `_LastEdited` with `GetLastViewed(ErrorsGroup)`. It reads the registry on each access. That is acceptable for a flag consulted while drawing a list, and I would rather not cache state that another window may change.

`MarkAsRead` moves the group's mark to this report's `LastEdited`, but only when that is later than the current effective mark. Reading an older report again must not make newer ones unread. The mark is a time, not a set of ids, so marking one report read also marks older reports of the same group as read. I state that plainly in its comment rather than pretending otherwise.

If `ErrorsGroup` is null and the report is newer than the global mark, `SetLastViewed` throws the `ArgumentException`. That is consistent with `Save`, which also cannot work without a group.

The alternative the code itself suggests would be to keep the single global mark and just add `IsUnread` against it. That would not fix the real gap, which is reading one group without losing track of the others. Another option is a per-report "read" flag in the `gag_error` table. Reading state is per user, though, and the table is shared. It would also need a schema change that stored data and other clients depend on. The registry key already exists per user for exactly this, so it is the natural home.

Some examples. Take a global mark of 1 March 2024 10:00 and a mark of 5 March 2024 09:00 for group 7. Today, a report in group 7 edited on 3 March 2024 is newer than the global mark, so any check against `LastViewed` counts it as unread. With the new lines, `GetLastViewed` for group 7 returns 5 March 09:00, so `IsUnread` is false. A report edited on 3 March in group 8, which has no group value, still compares against 1 March 10:00 and stays unread, both today and after the change. If the user then sets the global `LastViewed` to 10 March, both groups get 10 March as their effective mark. Group 7's older value is simply outvoted.

Beyond the new members, a few comments need mending so they stay true. The header of the class should mention the per-group marks and the unread rule. The `DataRegistryKey` comment should say group marks live in a subkey. The `LastViewed` setter comment should say the global value also bounds every group mark. The `_LastEdited` field comment says outside code can only read it through `LastEdited`, and it should now also mention that `IsUnread` and `MarkAsRead` compare it with the marks. `Save`, `SetByDataRow`, the constructors, the table name and the global `LastViewed` getter and setter code all stay as they are. The existing callers compile and behave as before.

A test should pin down several things:
- A report in a group whose mark is later than its `LastEdited` reports `IsUnread` false, while the same report with the mark cleared reports true when the global mark is older.
- Setting the global mark past a group mark makes `GetLastViewed` for that group return the global time.
- `MarkAsRead` on an older report leaves a later group mark in place.
- `SetLastViewed` on a new, unsaved `GAGErrorsGroup` throws `ArgumentException`, while `GetLastViewed` for it just returns the global mark.

@@ -6,6 +6,9 @@
  * there is none. It then runs an INSERT for a new report or an UPDATE otherwise, stamping
  * LastEdited with the current time. User and ErrorsGroup must be set before Save, because their
  * Ids are bound as parameters.
+ * Besides the global LastViewed mark, every error group can carry its own reading mark. The mark
+ * that applies to a group is the later of the two, and a report counts as unread when it was
+ * edited after that mark.
  */
 using System.Data.Common;
 
@@ -23,7 +26,8 @@
         internal static Microsoft.Win32.RegistryKey DataRegistryKey {
             // Each read opens or creates HKEY_CURRENT_USER\Software\<assembly company>\GAG Errors
             // anew with write access; the group list stores its subscribed ids under this same
-            // key, and LastViewed keeps its time here.
+            // key, and LastViewed keeps its time here. Reading marks of single groups live in a
+            // subkey of it, see GroupsRegistryKey.
             get {
                 return
                     Microsoft.
@@ -38,6 +42,21 @@
 
         // --------------------------------------------------------------------------------
         /// <summary>
+        ///  Úložiště značek přečtení jednotlivých skupin chyb.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GroupsRegistryKey {
+            // A subkey of DataRegistryKey, so neither the group list's values nor the global
+            // LastViewed value beside it can collide with a group mark; each value is named by
+            // a group id. The caller disposes the returned key.
+            get {
+                using (Microsoft.Win32.RegistryKey dataKey = DataRegistryKey) {
+                    return dataKey.CreateSubKey("Groups LastViewed");
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
         ///  Přečteno do
         /// </summary>
         public static System.DateTime LastViewed {
@@ -57,14 +76,76 @@
             }
             set {
                 // Written under the name LastViewed in the DateTime's string form, which the
-                // getter parses back.
+                // getter parses back. It also bounds every group mark from below, since
+                // GetLastViewed returns the later of the two.
                 DataRegistryKey.SetValue("LastViewed", value);
             }
         }
 
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Přečteno do, platné pro danou skupinu chyb.
+        /// </summary>
+        /// <param name="errorsGroup">Skupina chyb.</param>
+        public static System.DateTime GetLastViewed(GAGErrorsGroup errorsGroup) {
+            // A group without an Id cannot have its own mark, so only the global one applies.
+            System.DateTime lastViewed = LastViewed;
+            if (errorsGroup == null || !errorsGroup.Id.HasValue) {
+                return lastViewed;
+            }
+            using (Microsoft.Win32.RegistryKey groupsKey = GroupsRegistryKey) {
+                // Group marks are stored as ticks; a missing or foreign value means no mark.
+                object stored = groupsKey.GetValue(GroupValueName(errorsGroup));
+                if (stored is long) {
+                    System.DateTime groupViewed = new System.DateTime((long) stored);
+                    if (groupViewed > lastViewed) {
+                        return groupViewed;
+                    }
+                }
+            }
+            return lastViewed;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Nastaví přečteno do pro danou skupinu chyb.
+        /// </summary>
+        /// <param name="errorsGroup">Skupina chyb.</param>
+        /// <param name="value">Přečteno do.</param>
+        public static void SetLastViewed(GAGErrorsGroup errorsGroup, System.DateTime value) {
+            // Kept as ticks in a QWord, so the value round-trips whatever the current culture.
+            using (Microsoft.Win32.RegistryKey groupsKey = GroupsRegistryKey) {
+                groupsKey.SetValue(GroupValueName(errorsGroup), value.Ticks, Microsoft.Win32.RegistryValueKind.QWord);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Zruší značku přečtení skupiny chyb, platí pak jen globální LastViewed.
+        /// </summary>
+        /// <param name="errorsGroup">Skupina chyb.</param>
+        public static void ClearLastViewed(GAGErrorsGroup errorsGroup) {
+            using (Microsoft.Win32.RegistryKey groupsKey = GroupsRegistryKey) {
+                groupsKey.DeleteValue(GroupValueName(errorsGroup), false);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Jméno hodnoty značky přečtení skupiny chyb.
+        /// </summary>
+        /// <param name="errorsGroup">Skupina chyb.</param>
+        private static string GroupValueName(GAGErrorsGroup errorsGroup) {
+            if (errorsGroup == null || !errorsGroup.Id.HasValue) {
+                throw new System.ArgumentException("Skupina chyb nemá identifikátor.", "errorsGroup");
+            }
+            return System.Convert.ToString(errorsGroup.Id.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Set to the current time by the constructor and by Save, and replaced by the time_stamp
-        /// column on load; outside code can only read it through LastEdited.
+        /// column on load; outside code can only read it through LastEdited, while IsUnread and
+        /// MarkAsRead compare it with the reading marks.
         /// </summary>
         private System.DateTime _LastEdited;
 
@@ -128,6 +209,31 @@
         public System.DateTime LastEdited {
             get {
                 return _LastEdited;
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Nepřečteno.
+        /// </summary>
+        public bool IsUnread {
+            // Asks the registry on every read, so a mark set elsewhere is seen at once.
+            get {
+                return _LastEdited > GetLastViewed(ErrorsGroup);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Označí chybu jako přečtenou.
+        /// </summary>
+        public void MarkAsRead() {
+            // Only ever moves the group's mark forward, so reading an older report again does not
+            // make newer ones unread. The mark is a time, so older reports of the same group count
+            // as read too. Throws ArgumentException when the report still needs a mark but has
+            // no saved ErrorsGroup.
+            if (_LastEdited > GetLastViewed(ErrorsGroup)) {
+                SetLastViewed(ErrorsGroup, _LastEdited);
             }
         }
 
